The methods of RuleGroupMngAdapter that add, remove and modify a rule group and set its members each spell out the full local and remote type pairs for every conversion. The group mapping is written four times and the boolean reply mapping three times, so a change to how a group or a reply is mapped has to be repeated by hand and can easily miss one method. Rewrite the class so that each mapping is stated once and the public methods read as plain remote calls. Signatures, results, and the order of conversion and remote call must stay as they are.

Each of the four public operations does three things: turn local arguments into proxy types, call the remote operation on whatever GetSvc returns, and turn the reply back into a local KeyText. The middle step is the only one that really differs between RemoveGroup and ModifyGroup, yet it sits buried at the end of long generic calls.

The cause is that LocalRemote.Convert needs both type arguments at every call. The pair EnVCRuleGroup and RuleGroupMngRef.EnVCRuleGroup therefore appears in all four methods, and the pair RuleGroupMngRef.KeyTextOfBoolean and KeyText<bool> in three of them. Nothing is wrong with the results today. The weakness is that one decision, how a group crosses the service boundary, lives in four places. If a group ever needs extra care on its way out, somebody has to find all four, and a missed one would still compile.

I want the class to have one private conversion method per type pair, with the public methods using only those. There are four pairs: the group going out, the member list going out, the group reply coming in, and the boolean reply coming in. Two names are enough, ToRemote and ToLocal, because the parameter types tell the overloads apart. Direction is what a reader wants to know at the call, and the compiler already checks the rest.

Two of the four pairs, the member list and the group reply, are used only once each, so repetition alone does not justify moving them. I still move them, because the useful rule is that no public method names a converter type pair. With two exceptions left inline, the next person to add an operation would have to guess which style to follow. The note about members being converted one by one and passed as an array belongs with that conversion, so it moves along with it.

The other shape I consider is a single generic helper that takes the group and a delegate for the remote operation. It would shorten RemoveGroup and ModifyGroup a little further, but SetMembers has a second argument to convert and AddGroup has a different reply type, so it would need either more type parameters or special cases. A generic helper around Convert would also have to satisfy whatever constraints the converter puts on its type arguments, which I would have to check. Concrete methods pass exactly the type arguments that are used now, so that question does not come up.

Order is the one place where a careless rewrite could change behaviour. Today AddGroup converts the value into remoteValue first and only then calls GetSvc. Writing GetSvc().AddGroup(ToRemote(value)) looks tidier, but C# evaluates the receiver before the argument, so the proxy would be fetched before the conversion runs. GetSvc does real work through SetUriAndCookies, so I keep the converted argument in a local variable in every method. In SetMembers that also keeps the group converted before the members.

Take RemoveGroup with a value the converter rejects by throwing. Under the present lines the exception leaves from the remoteValue line and GetSvc is never reached. Under the new lines it leaves from ToRemote, called on that same line, and again GetSvc is never reached. For a SetMembers call with a group and a list of two members, the present lines convert the group, hand the list to ToArray, call the service with both, and convert ret. The new lines make the same four steps with the same type arguments, and only the temporary for the reply disappears.

A null argument needs no special treatment. The parameters are typed, so overload resolution picks the right ToRemote at compile time whatever the runtime value is, and the null reaches the converter exactly as it does now. The same goes for a null reply: its static type selects the ToLocal overload and the converter decides what comes out. I add no guard, since that would change what a caller gets.

Nothing outside the class has to change. WSAdapterImpl constructs the adapter and exposes it as its RuleGroupMng property, and neither the constructor nor any public signature moves. The new methods are private, so they add nothing to the surface. A test should pin that a rejected value fails before the proxy is requested, and that all three boolean operations return the converted reply of their own remote operation, because swapping two similar one-line calls is the likeliest slip here.

@@ -46,38 +46,68 @@
             return svc;
         }
 
+        /// <summary>
+        /// Converts a local group into the proxy's group type.
+        /// </summary>
+        private RuleGroupMngRef.EnVCRuleGroup ToRemote(EnVCRuleGroup value)
+        {
+            return LocalRemote.Convert<EnVCRuleGroup, RuleGroupMngRef.EnVCRuleGroup>(value);
+        }
+
+        /// <summary>
+        /// Converts each member into the proxy's member type; the proxy takes the list as an array.
+        /// </summary>
+        private RuleGroupMngRef.EnVCRuleGroupMember[] ToRemote(IList<EnVCRuleGroupMember> values)
+        {
+            return LocalRemote.ToArray<EnVCRuleGroupMember, RuleGroupMngRef.EnVCRuleGroupMember>(values);
+        }
+
+        /// <summary>
+        /// Converts a reply that carries a group into the local KeyText.
+        /// </summary>
+        private KeyText<EnVCRuleGroup> ToLocal(RuleGroupMngRef.KeyTextOfEnVCRuleGroup reply)
+        {
+            return LocalRemote.Convert<RuleGroupMngRef.KeyTextOfEnVCRuleGroup, KeyText<EnVCRuleGroup>>(reply);
+        }
+
+        /// <summary>
+        /// Converts a reply that carries only a boolean result into the local KeyText.
+        /// </summary>
+        private KeyText<bool> ToLocal(RuleGroupMngRef.KeyTextOfBoolean reply)
+        {
+            return LocalRemote.Convert<RuleGroupMngRef.KeyTextOfBoolean, KeyText<bool>>(reply);
+        }
+
 
         /// <summary>
         /// 返回实际成保存的对象，用于后续操作定位，如修改，删除，添加成员等
         /// </summary>
         public KeyText<EnVCRuleGroup> AddGroup(EnVCRuleGroup value)
         {
-            var remoteValue = LocalRemote.Convert<EnVCRuleGroup, RuleGroupMngRef.EnVCRuleGroup>(value);
-            return LocalRemote.Convert<RuleGroupMngRef.KeyTextOfEnVCRuleGroup, KeyText<EnVCRuleGroup>>(GetSvc().AddGroup(remoteValue));
+            // Arguments are converted before GetSvc is called, here and in the methods below.
+            var remoteValue = ToRemote(value);
+            return ToLocal(GetSvc().AddGroup(remoteValue));
         }
 
         public KeyText<bool> RemoveGroup(EnVCRuleGroup value)
         {
             // This follows AddGroup's pattern, but the reply carries only a boolean result.
-            var remoteValue = LocalRemote.Convert<EnVCRuleGroup, RuleGroupMngRef.EnVCRuleGroup>(value);
-            return LocalRemote.Convert<RuleGroupMngRef.KeyTextOfBoolean, KeyText<bool>>(GetSvc().RemoveGroup(remoteValue));
+            var remoteValue = ToRemote(value);
+            return ToLocal(GetSvc().RemoveGroup(remoteValue));
         }
 
         public KeyText<bool> ModifyGroup(EnVCRuleGroup value)
         {
-            var remoteValue = LocalRemote.Convert<EnVCRuleGroup, RuleGroupMngRef.EnVCRuleGroup>(value);
-            return LocalRemote.Convert<RuleGroupMngRef.KeyTextOfBoolean, KeyText<bool>>(GetSvc().ModifyGroup(remoteValue));
+            var remoteValue = ToRemote(value);
+            return ToLocal(GetSvc().ModifyGroup(remoteValue));
         }
 
         //需要清除所有原有对象然后设置
         public KeyText<bool> SetMembers(EnVCRuleGroup group, IList<EnVCRuleGroupMember> values)
         {
-            var remoteGroup = LocalRemote.Convert<EnVCRuleGroup, RuleGroupMngRef.EnVCRuleGroup>(group);
-            // Each member is converted into the proxy's member type, and the list is passed as an
-            // array.
-            var remoteArray = LocalRemote.ToArray<EnVCRuleGroupMember, RuleGroupMngRef.EnVCRuleGroupMember>(values);
-            var ret = GetSvc().SetMembers(remoteGroup, remoteArray);
-            return LocalRemote.Convert<RuleGroupMngRef.KeyTextOfBoolean, KeyText<bool>>(ret);
+            var remoteGroup = ToRemote(group);
+            var remoteArray = ToRemote(values);
+            return ToLocal(GetSvc().SetMembers(remoteGroup, remoteArray));
         }
     }
 }
